The wrapping layout only looks right when all controls are the same height. The gap to the next row is taken from the first control in each row, so a taller control later in the row overlaps the row below it. Shorter controls are also always pinned to the top of their row. Rows should be as tall as their tallest control, so that mixed-size buttons never overlap. Callers should also be able to choose whether shorter controls sit at the top, middle or bottom of their row. The top position stays the default.

RecursionSetLocation lays out one row at a time. It asks GetMaxNum for the index of the first control that would overflow. Every control before that index goes on the current row, each one hSpacing to the right of the one before it, and all of them share startLocation.Y. It then recurses with the next row's top set to startLocation.Y plus ctrlList[startIndex].Height plus vSpacing. The height used is that of the row's first control and nothing else, and the comment above that line says so openly.

That works only when every control in a row has the same height. The class is meant to rearrange buttons after their size changes, so mixed heights are the expected case. Take a width of 100, hSpacing 5 and vSpacing 5, with three 40-wide controls whose heights are 20, 30 and 20. GetMaxNum gives running totals of 40 and 85, both within the limit of 95, and then 130, so index 2 opens the second row. Today controls 0 and 1 sit at (0, 15) and (45, 15). The second row starts at 15 + 20 + 5 = 40, but control 1 reaches down to 45, so it reaches five pixels into the second row. A row whose first control happens to be its tallest hides the bug, which makes it easy to miss.

The fix for the overlap is to measure the row before moving to the next one. Once lineEndIndex is known, the controls from startIndex up to but not including lineEndIndex form the row. Their maximum Height is the row height. A small helper, GetRowHeight, loops over exactly that range and starts from the first control's height. The range is never empty because the row always holds at least the control at startIndex, so the helper needs no special case. With that value the next row's top becomes startLocation.Y + rowHeight + vSpacing. In the example that is 15 + 30 + 5 = 50, and control 2 lands at (0, 50) with no overlap.

Once a row has a height of its own, controls shorter than the row have spare room, and where they sit in it becomes a real choice. Toolbars of mixed buttons usually look better centred. Keeping them pinned to the top is what the current code does, and what a caller relying on today's positions expects. I add a public VerticalAlignment property typed by a nested RowAlignment enum with Top, Center and Bottom, backed by a private field in the Private region that defaults to Top. The enum is nested so the namespace gains no loose type, and its name says what it aligns.

The Y of each control comes from GetAlignedY, which takes the row top, the row height and the control's own height. Top returns the row top unchanged. Center adds half the spare height, using integer division. Bottom adds the whole spare height. Since rowHeight is the maximum over the row, the spare height is never negative and no control can be pushed above its row's top. With Center in the example, control 0 lands at 15 + (30 − 20) / 2 = 20, control 1 at 15, and control 2 alone in its row at 50.

I considered taking the row height from the previous row's last control instead of scanning, but the tallest control can be anywhere in the row. Tracking a running maximum inside GetMaxNum could also work. That method's job is to find the overflow index, though, and it reads ahead to a control that does not belong to the row. Mixing the height into it would blur what it returns. A separate pass over a range that is already known is clearer, and it costs nothing that matters for a list of buttons.

The X positions do not change. The first control keeps startLocation.X, and each later one still chains off the previous control's Location.X plus Width plus hSpacing. Only Y changes, and the loop now builds each Point with the aligned Y instead of startLocation.Y. GetMaxNum is untouched, so which controls share a row is exactly the same as before. Only vertical placement is affected.

For callers that keep the default, the outcome is the same as today whenever every row's first control is at least as tall as the rest of its row. That includes the common case of uniform buttons. Positions differ only in the layouts that overlap today, and there the new rows sit lower by the height difference. That difference is the point of the change. Callers that pass the same parameters keep compiling, and InitialData's signature stays the same.

One caveat concerns the singleton accessor. Alignment is instance state, so a caller has to set VerticalAlignment on the same object it then calls InitialData on. Whether the Instance getter hands back a shared object depends on the static field having been assigned. I leave that accessor as it is, because changing how instances are shared is a separate concern. A caller that needs a non-default alignment should hold on to one instance, or assign Instance first.

Some edge cases are worth noting. A single control larger than the form still gets its own row, because GetMaxNum never tests a row's first control. Its row height is simply its own height. The last row never recurses, but it still gets aligned, because the row height is computed before any control is placed. Controls with a height of zero give a row height of zero and a Y equal to the row top under every alignment, which is harmless. An empty or null list still returns early in InitialData before anything is stored.

The comments have to follow the change. The comment above the next-row calculation says it uses the first control's height, which would become false, so it now says the tallest control. The file's header describes how rows are formed, and I extend it to say that rows are as tall as their tallest control and that VerticalAlignment places the shorter ones. A short comment before the row-height calculation explains the same thing where it happens.

A test should arrange the 20/30/20 example at width 100 and check that, under Top, the controls sit at (0, 15), (45, 15) and (0, 50). Under Center, control 0 should move to Y 20, and under Bottom to Y 25. A second case with uniform heights of 20 should give the same positions as before under Top: rows at Y 15 and Y 40. A third case should put the tallest control first, to confirm that layouts which were correct before are unchanged.

@@ -2,7 +2,9 @@
  * Positions a list of controls in left-to-right rows that wrap at a given width. InitialData
  * stores the width, spacings and list in fields and starts the first row at (0, 15). For each row,
  * GetMaxNum finds the first control that would overflow, and RecursionSetLocation places the
- * controls before it, then recurses with that control opening the next row.
+ * controls before it, then recurses with that control opening the next row. Each row is as tall
+ * as its tallest control, and VerticalAlignment decides whether shorter controls sit at the top,
+ * middle or bottom of their row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
                 return instance;
             }
             set { instance = value; }
+        }
+
+        /// <summary>
+        /// 行内控件的垂直对齐方式
+        /// </summary>
+        public enum RowAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        /// <summary>
+        /// 行内较矮的控件在行高范围内的位置，默认靠上
+        /// </summary>
+        public RowAlignment VerticalAlignment
+        {
+            get { return verticalAlignment; }
+            set { verticalAlignment = value; }
         }
 
         public void InitialData(int curFormActualWidth, int curFormActualHeight,
@@ -52,17 +73,22 @@
             // control goes on this row; otherwise the row stops just before the overflowing
             // control.
             int lineEndIndex = startIndex == maxIndex ? ctrlList.Count : maxIndex;
-            ctrlList[startIndex].Location = startLocation;
+            // The row is as tall as its tallest control; shorter controls are placed inside that
+            // height according to VerticalAlignment.
+            int rowHeight = GetRowHeight(startIndex, lineEndIndex);
+            ctrlList[startIndex].Location = new Point(startLocation.X,
+                                                      GetAlignedY(startLocation.Y, rowHeight, ctrlList[startIndex].Height));
             for (int i = startIndex + 1; i < lineEndIndex; i++)
             {
-                ctrlList[i].Location = new Point(ctrlList[i - 1].Location.X + ctrlList[i - 1].Width + hSpacing, startLocation.Y);
+                ctrlList[i].Location = new Point(ctrlList[i - 1].Location.X + ctrlList[i - 1].Width + hSpacing,
+                                                 GetAlignedY(startLocation.Y, rowHeight, ctrlList[i].Height));
             }
             //Arrange new line where it has not have line end yet
             if (maxIndex != startIndex)
             {
-                // The next row's top is this row's top plus the height of the row's first control
-                // plus vSpacing.
-                startLocation = new Point(startLocation.X, startLocation.Y + ctrlList[startIndex].Height + vSpacing);
+                // The next row's top is this row's top plus the height of its tallest control
+                // plus vSpacing, so a taller control later in the row cannot overlap the next row.
+                startLocation = new Point(startLocation.X, startLocation.Y + rowHeight + vSpacing);
                 RecursionSetLocation(startLocation, maxIndex);
             }
         }
@@ -91,6 +117,32 @@
             }
             return maxIndex;
         }
+
+        private int GetRowHeight(int startIndex, int lineEndIndex)
+        {
+            //行高取本行最高的控件
+            int rowHeight = ctrlList[startIndex].Height;
+            for (int i = startIndex + 1; i < lineEndIndex; i++)
+            {
+                if (ctrlList[i].Height > rowHeight)
+                    rowHeight = ctrlList[i].Height;
+            }
+            return rowHeight;
+        }
+
+        private int GetAlignedY(int rowTop, int rowHeight, int ctrlHeight)
+        {
+            //rowHeight为本行最大高度，所以偏移量不会为负
+            switch (verticalAlignment)
+            {
+                case RowAlignment.Center:
+                    return rowTop + (rowHeight - ctrlHeight) / 2;
+                case RowAlignment.Bottom:
+                    return rowTop + rowHeight - ctrlHeight;
+                default:
+                    return rowTop;
+            }
+        }
         #endregion
 
         #region Private
@@ -98,6 +150,7 @@
         private int curFormActualHeight = 0;//当前window界面实际高度
         private int hSpacing = 5;//水平方向的间距
         private int vSpacing = 5;//垂直方向的间距
+        private RowAlignment verticalAlignment = RowAlignment.Top;//行内垂直对齐方式
         private List<Control> ctrlList = new List<Control>();//要被处理的button集合
         private static AutoSizeClass instance = null;
 
